Both vending machines sell without end: as long as the inserted total covers the price, the goods come out, however many were sold before. There is no way to set up a machine that holds ten drinks, or one where a single slot runs dry. We want an optional limited stock, per machine for the single-item one and per slot for the multi-item one. Something sold out must not be charged for or handed over, and a machine with nothing left must return the money without reporting a sale. Other scripts need to read, refill and follow the stock. Existing setups must behave as today.

Today the only thing that decides a sale is money. In VendingMachine, obtain is simply m_CurrentValue >= m_PriceObj, and in VendingMachine2 it is m_CurrentValue >= sum, where sum adds the Price of every non-null entry of m_LCurrenItems. Nothing counts what has already gone out, so the hundredth purchase is treated exactly like the first. For a scene where pupils handle money, a machine that can run out is a natural thing to want, and neither class can express it.

A script outside the machine cannot supply this cleanly. The sell events tell it that a sale has happened, but by then the good is already in lGo. To block the next sale it would have to raise m_PriceObj to something unreachable, which falsifies the price. In the multi-item machine there is no per-slot trick at all: a slot set to null adds nothing to the price, yet still yields a plain m_TexObj good. The decision has to sit beside obtain.

For VendingMachine I take one integer, m_Stock, with a negative value meaning no limit and -1 as the default. Zero has to mean sold out, because that is what counting down arrives at, so it cannot also stand for unlimited. A scene saved before the field exists should keep the initializer's value, so those machines stay unlimited. A separate flag beside the count would only allow contradictory pairs.

The stock belongs to the machine and not to the good on show. VendingOutput calls SetObj with a texture and a price taken at its current index, and VendingOutput2 assigns m_CurrentItm and m_PriceObj directly. If changing the selection reset the count, flipping through the choices would refill the machine. So the selection and the stock stay independent, and both callers keep compiling and working as they do now.

Refusal reuses the path that already exists. With obtain false, valToRend is the whole m_CurrentValue, and the block with the goods and the sell events is not entered. Adding the sold-out condition to obtain is therefore enough to return the money and keep quiet about a sale. Take 7 inserted at a price of 5 with a stock of 0: the present lines have no stock to consult, so obtain is true and valToRend is 2, with a good handed over. Under the new condition obtain is false and valToRend is 7.

VendingMachine2 needs more thought, because one purchase covers several slots. One choice is to refuse everything as soon as any slot is empty, but then one exhausted item locks up all the others. I prefer to leave a sold-out slot out of both the sum and the spawn loop, so the buyer pays for precisely what comes out. The two conditions must agree: skipping only the price would give the good away, and skipping only the good would charge for nothing.

The example in the comment there shows the difference. Items priced 3 and 4 with 10 inserted give a sum of 7 and change of 3. If the first slot is sold out, the new sum is 4, one good is spawned and the change is 6. With both slots sold out the sum would be 0, and on money alone the purchase would succeed with no goods while the sell events fire. That is a false sale, so obtain also requires that the machine is not entirely sold out, and the full 10 comes back.

An empty m_LCurrenItems is a special case I want to keep. The existing comment says that such a purchase succeeds with no goods and the whole total as change, and a listener may rest on that. A plain check that no slot has stock would be trivially true for an empty list and would turn the sale into a refusal. So IsSoldOut there returns true only when there is at least one slot and every slot is at zero.

Per-slot counts go into a list of their own, m_LStocks, indexed like m_LCurrenItems. Storing them on VendingItem would tie the count to an object that VendingOutput2 hands over through SetItems, and the same item could sit in two slots. A slot without an entry counts as unlimited, so the list can start empty. SetStock fills any gap with -1 before it writes, which means limiting slot 2 leaves slots 0 and 1 unlimited. SetItems leaves the count alone, for the same reason as in the single-item machine, and its summary should say so.

Null slots follow the same rule as filled ones. They still add nothing to the price and still give a plain good, but if someone gives such a slot a stock, it counts down and then stops. I see no reason to exempt them, and an exemption would make IsSoldOut harder to explain.

Timing of the count matters to listeners. In VendingMachine the stock drops once the good is in lGo and before the sell events, so a sell listener already reads what is left. In VendingMachine2 I lower the counts inside the spawn loop but hold back the notifications until the loop ends. If a listener ran in the middle and refilled a later slot, that slot could spawn a good that the sum never included. Remembering the sold indices in lSold and raising afterwards closes that hole.

For notification I follow the pair already used for sales, an Action<int> and an EventInt, each called behind a null check. In the single-item machine the argument is the number of goods left. In the multi-item one a single integer cannot carry both slot and count, so I pass the slot index and let the listener ask GetStock. Refills through SetStock raise the same events, so a display needs only one hook. Unlimited machines and slots raise nothing when they sell, so current scenes see no extra calls.

Writing m_Stock or m_LStocks directly changes the count without a notification, just as m_PriceObj can be written directly. That is acceptable for setting up in the inspector, while SetStock is the route for scripts that want displays to follow. The opening comment of the file describes a sale as depending on the total alone, so it needs a sentence on stock too.

Tests should pin down the default first: no stock set, and repeated purchases keep working. Then a stock of 1 should give one good and one stock event with 0, and the next attempt should return the full total with no sell event. For the multi-item machine I would check the 3 and 4 case with one slot empty, then with both empty, and the empty list still firing its sell events. A last check is that SetStock on a high index leaves the lower slots unlimited, and that a stock listener refilling another slot does not cause an unpaid good.

@@ -4,7 +4,9 @@
  * enough, they spawn the goods at m_SpwanPos, raise the sell events and return the difference as
  * coins; if not, the inserted total comes back as coins. The resulting objects go through the base
  * EjectAll, so the animation, eye textures and lever handling stay the same. VendingMachine sells
- * one item, and VendingMachine2 sells every entry of m_LCurrenItems.
+ * one item, and VendingMachine2 sells every entry of m_LCurrenItems. Both can hold a limited stock:
+ * VendingMachine refuses the sale once its stock is used up, while VendingMachine2 leaves sold-out
+ * slots out of the price and the goods, and refuses the sale when every slot is sold out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,41 @@
         public Action<int> m_OnSell;
         public EventInt m_EvtSell;
 
+        /// <summary>
+        /// Goods left to sell, whichever good is currently set. A negative value means no limit.
+        /// </summary>
+        public int m_Stock = -1;
+
+        /// <summary>
+        /// Like m_EvtStock, receives the goods left after a sale from a limited stock or a call to
+        /// SetStock.
+        /// </summary>
+        public Action<int> m_OnStock;
+        public EventInt m_EvtStock;
+
+#region Stock
+
+        public bool IsSoldOut
+        {
+            get { return m_Stock == 0; }
+        }
+
+        /// <summary>
+        /// Replaces the goods left, for instance to refill the machine, and raises the stock
+        /// events. A negative value removes the limit.
+        /// </summary>
+        public void SetStock(int _stock)
+        {
+            m_Stock = _stock;
+
+            if (m_OnStock != null)
+                m_OnStock(m_Stock);
+            if (m_EvtStock != null)
+                m_EvtStock.Invoke(m_Stock);
+        }
+
+#endregion Stock
+
 #region Compute
 
         /// <summary>
@@ -71,7 +108,9 @@
             float diff = m_CurrentValue - m_PriceObj;
             // The check uses m_PriceObj even when m_CurrentItm is set; m_CurrentItm only decides
             // which good is spawned, as a new copy initialized with its sprite and price.
-            bool obtain = m_CurrentValue >= m_PriceObj;
+            // A sold-out machine refuses the sale whatever the total: 7 inserted at a price of 5
+            // then comes back as 7.
+            bool obtain = m_CurrentValue >= m_PriceObj && !IsSoldOut;
             float valToRend = obtain ?  diff : m_CurrentValue;
 
             List<GameObject> lGo = new List<GameObject>();
@@ -97,6 +136,10 @@
                 go.transform.position = m_SpwanPos.transform.position;
 
                 lGo.Add(go);
+                // Counted before the sell events, so that their listeners read what is left.
+                if (m_Stock > 0)
+                    SetStock(m_Stock - 1);
+
                 // Sell listeners receive the inserted total rounded by IntValue, not the price or
                 // the change.
                 if (m_OnSell != null)
@@ -141,6 +184,19 @@
         /// Fixed-size slots: SetItems writes into an existing index and never grows the list.
         /// </summary>
         public List<VendingItem> m_LCurrenItems = new List<VendingItem>();
+        /// <summary>
+        /// Goods left per slot, with the same indices as m_LCurrenItems. A negative value means no
+        /// limit, and so does a slot without an entry here.
+        /// </summary>
+        public List<int> m_LStocks = new List<int>();
+
+        /// <summary>
+        /// Like m_EvtStock, receives the index of a slot after a sale from its limited stock or a
+        /// call to SetStock; GetStock gives the goods left.
+        /// </summary>
+        public Action<int> m_OnStock;
+        public EventInt m_EvtStock;
+
         [SerializeField] private VendingItem m_VItemPrefab;
 
         public Action<int> m_OnSell;
@@ -173,25 +229,31 @@
         protected override void Compute_LL()
         {
             // Null slots add nothing to the price, yet the loop below still spawns a plain
-            // m_TexObj good for each of them.
+            // m_TexObj good for each of them. Sold-out slots are left out of both: with items
+            // priced 3 and 4 and the first one sold out, the sum is 4.
             float sum = 0f;
             for (int i = 0; i < m_LCurrenItems.Count; i++)
-                if (m_LCurrenItems[i] != null)
+                if (m_LCurrenItems[i] != null && GetStock(i) != 0)
                     sum += m_LCurrenItems[i].Price;
 
             // Example: items priced 3 and 4 with 10 inserted give a sum of 7 and change of 3. With
             // an empty list the sum is 0, so the purchase succeeds with no goods, the sell events
             // still fire and the whole total comes back as change.
             float diff = m_CurrentValue - sum;
-            bool obtain = m_CurrentValue >= sum;
+            // With every slot sold out the sum is 0 too, but that must not count as a sale.
+            bool obtain = m_CurrentValue >= sum && !IsSoldOut;
             float valToRend = obtain ? diff : m_CurrentValue;
 
             List<GameObject> lGo = new List<GameObject>();
 
             if (obtain)
             {
+                List<int> lSold = new List<int>();
                 for (int i = 0; i<m_LCurrenItems.Count; i++)
                 {
+                    if (GetStock(i) == 0)
+                        continue;
+
                     GameObject go = null;
                     if (m_LCurrenItems[i] != null)
                     {
@@ -211,7 +273,19 @@
                     go.transform.position = m_SpwanPos.transform.position;
 
                     lGo.Add(go);
+
+                    if (GetStock(i) > 0)
+                    {
+                        m_LStocks[i]--;
+                        lSold.Add(i);
+                    }
                 }
+
+                // Raised only after the loop: a listener that refills a slot must not add a good
+                // that the sum above did not include.
+                for (int i = 0; i < lSold.Count; i++)
+                    RaiseStock(lSold[i]);
+
                 if (m_OnSell != null)
                     m_OnSell(IntValue);
                 if (m_EvtSell != null)
@@ -237,8 +311,53 @@
         }
 
         /// <summary>
+        /// True when there is at least one slot and none of them has goods left. An empty list is
+        /// not sold out.
+        /// </summary>
+        public bool IsSoldOut
+        {
+            get
+            {
+                for (int i = 0; i < m_LCurrenItems.Count; i++)
+                    if (GetStock(i) != 0)
+                        return false;
+
+                return m_LCurrenItems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Goods left in the slot _idx; negative when the slot has no limit.
+        /// </summary>
+        public int GetStock(int _idx)
+        {
+            return _idx < m_LStocks.Count ? m_LStocks[_idx] : -1;
+        }
+
+        /// <summary>
+        /// Replaces the goods left in the slot _idx and raises the stock events. A negative _stock
+        /// removes the limit. Lower slots that have no entry yet stay unlimited.
+        /// </summary>
+        public void SetStock(int _stock, int _idx)
+        {
+            while (m_LStocks.Count <= _idx)
+                m_LStocks.Add(-1);
+
+            m_LStocks[_idx] = _stock;
+            RaiseStock(_idx);
+        }
+
+        void RaiseStock(int _idx)
+        {
+            if (m_OnStock != null)
+                m_OnStock(_idx);
+            if (m_EvtStock != null)
+                m_EvtStock.Invoke(_idx);
+        }
+
+        /// <summary>
         /// _idx must already exist in m_LCurrenItems, or the indexer throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The stock belongs to the slot and is kept.
         /// </summary>
         public void SetItems(VendingItem _item, int _idx)
         {
